An NPC enters or leaves its lightweight mode only when other code calls `SetLightweight`, so a distant NPC keeps paying for the full locomotion unless every scene carries its own distance logic. NPCs should be able to make that choice themselves, going lightweight when far from the player's view and full again when near, without flickering at the boundary. Designers need to set the distances and the check rate. It must be opt-in and off by default, keep working for pooled NPCs, and never register an NPC that already holds a kinematic slot.

The lightweight mode exists to make an NPC cheaper, but nothing here decides when an NPC should use it. `Update` reads `lightWeight` and returns early when it is false, and the only method that switches the mode properly is the public `SetLightweight`. An NPC that nobody switches stays in whichever mode it starts in, however far away it is.

The inputs for that decision are already at hand. `Update` runs for every NPC in both modes and has just set the transform to the agent's height when it reaches the `lightWeight` test. That is a good place to compare the NPC's position with the viewer's and choose the mode. After it, the rest of the method sees one settled value of `lightWeight` for the frame.

An outside manager that walks a list of NPCs and calls `SetLightweight` would also work, but it needs its own registration and its own handling of spawned and despawned characters. The component already has the agent, the current mode and the switch itself, so letting each NPC judge its own distance is smaller. The cost is one check per NPC, which I limit with an interval.

The new behaviour stays behind `autoLightweight`, which defaults to false. With it off, the new check in `Update` returns at its first test, and existing calls to `SetLightweight` keep deciding the mode. With it on, a manual call lasts only until the next check disagrees with it. I say so in the method's summary, because a caller who wants to pin a mode has to turn the automatic choice off first.

A single threshold would be a poor fit, since a switch is not free. It registers or unregisters with `KinematicObjectManager`, changes the animator's culling mode and toggles the IK component. An NPC pacing across one boundary would do all that again and again. I use two distances: a full NPC goes lightweight beyond `lightweightDistance`, 40 by default, and a lightweight one returns to full at `fullDistance` or nearer, 30 by default.

Take a full NPC 50 units from the camera. Under the present lines `Update` fixes its height, finds `lightWeight` false and returns, and the NPC stays full at 50 units for as long as nobody intervenes. With the option on, the squared distance 2500 is greater than 1600, so the check passes true to `SetLightweight`, and the same `Update` carries on into the lightweight steps.

Now let the NPC approach to 35. It is lightweight, so the threshold is 30, and 1225 is greater than 900: it stays lightweight. At 25, 625 is not greater than 900 and it becomes full. Moving back out to 35 compares 1225 with 1600 and leaves it full. The band between 30 and 40 keeps whichever mode the NPC had on entering it, which is exactly what stops the flicker.

Someone can set `fullDistance` above `lightweightDistance`, which would turn the band inside out and make an NPC between the two values switch on every check. I take the smaller of the two as the return threshold. The worst such a setup can do is collapse the band to a single distance, where both modes ask the same question and agree on the answer.

The distance is measured from `viewer` when one is assigned and from the main camera otherwise. I look the camera up at each check instead of storing it, so a camera replaced during a scene change is picked up without extra work. At the default interval of half a second that is two lookups per second for each NPC. If there is no viewer at all, the mode is left alone, because no distance is better than an invented one.

NPCs loaded together would otherwise all check on the same frame, and many could switch at once. When the option is on at Awake, the first check is therefore delayed by a random part of the interval. I draw the random number only in that case, so a project with seeded randomness sees no shift in its sequence from NPCs that never opted in. If the option is turned on later from script, the stored time is still zero and the first check happens in the next `Update`.

Pooling needs some care. `OnDespawn` disables the agent, and a despawned body should not be switched back to full just because the camera is close to it. The check therefore does nothing while the agent is not active and enabled. `OnDespawn` also clears the stored check time, so a reused NPC is judged in the first `Update` after its agent is enabled again, instead of waiting out the time left from its previous life.

Returning to full mode has a weakness that automatic switching would reach more often. `SetLightweight(false)` always takes a new index from `RegisterCharacter`. If `lightWeight` is ticked in the inspector, or if the base class registers a pooled NPC again when it is enabled, which it probably does, the NPC may already hold a slot. Say it holds index 4: the present line registers it a second time and overwrites the 4, so that slot can no longer be released through the property. I register only when `KinematicObjectIndex` is -1, and in this example it stays 4. I rely on -1 being the base class's own mark for an unregistered character as well, and that still has to be checked. This also applies to manual calls, and it is the one difference they can see.

Two limits remain. `SetLightweight` uses `m_Anim` and `ik` without testing them, so the option suits only NPCs that have both an Animator and a `CharacterIK`, and the tooltip says so. The new settings are public fields, but the base class probably comes with a custom inspector, so whether they appear there without extra editor work has to be checked. They can be set from script either way. I also expect that a switch may cost or repeat one movement step on its frame, depending on when the manager runs, but any call to `SetLightweight` already carries that risk.

A test should place a viewer at 50, 35, 25 and 35 units in turn and expect lightweight, lightweight, full and full. It should cover exactly 40 for a full NPC, which stays full, and exactly 30 for a lightweight one, which becomes full. It should swap the two distances and confirm that a still NPC settles in one mode. With the option off, no distance may change the mode. For pooling, it should despawn a lightweight NPC, enable its agent again near the viewer, and expect full mode after one `Update` with a single registration.

@@ -4,8 +4,13 @@
  * mode. In that mode its own Update runs the locomotion, animator, rotation, motor and position
  * steps directly, and the base position-and-rotation update is skipped. Switching back registers
  * it again with the KinematicObjectManager and restores animator culling, IK and the motor
- * acceleration saved at Awake. Characters without an agent keep the base behaviour apart from that
- * override.
+ * acceleration saved at Awake. An NPC that still holds a kinematic slot is not registered twice.
+ *
+ * With autoLightweight on, the NPC chooses the mode itself from its distance to a viewer. The
+ * distance for going lightweight and the one for coming back are separate, so that an NPC near the
+ * boundary does not keep switching.
+ *
+ * Characters without an agent keep the base behaviour apart from that override.
  */
 using Opsive.Shared.Game;
 using Opsive.Shared.StateSystem;
@@ -26,6 +31,27 @@
 
     public bool lightWeight = false;
 
+    [Tooltip("Should the NPC choose its mode from its distance to the viewer? Needs an Animator and a CharacterIK.")]
+    public bool autoLightweight = false;
+
+    [Tooltip("The transform that the distance is measured from. The main camera is used when this is empty.")]
+    public Transform viewer;
+
+    [Tooltip("A full NPC becomes lightweight when it is farther from the viewer than this.")]
+    public float lightweightDistance = 40f;
+
+    [Tooltip("A lightweight NPC becomes full at this distance or nearer. Never counts as more than lightweightDistance.")]
+    public float fullDistance = 30f;
+
+    [Tooltip("The number of seconds between two distance checks.")]
+    public float modeCheckInterval = 0.5f;
+
+    /// <summary>
+    /// The Time.time from which the next distance check may run. Zero lets it run in the next
+    /// Update.
+    /// </summary>
+    float nextModeCheckTime;
+
     NavMeshAgent navAgent;
 
     Animator m_Anim;
@@ -51,6 +77,13 @@
             ik = GetComponent<CharacterIK>();
             // This saved value is what SetLightweight(false) writes back.
             motorAcceleration = MotorAcceleration;
+
+            if (autoLightweight)
+            {
+                // Spreads the first checks, so that NPCs loaded together do not all switch on the
+                // same frame.
+                nextModeCheckTime = Time.time + Random.Range(0f, modeCheckInterval);
+            }
         }
     }
 
@@ -79,6 +112,9 @@
 
         // Applied to every NPC, lightweight or not, before the lightweight check returns early.
         transform.position = VerticalPosition;
+
+        // May change lightWeight, so it runs before the mode is read for this frame.
+        UpdateAutoLightweight();
 
         if (!lightWeight)
         {
@@ -119,8 +155,62 @@
     }
 
     /// <summary>
+    /// Switches the mode by distance when autoLightweight is on and the next check is due. The mode
+    /// is left alone when there is no viewer to measure from.
+    /// </summary>
+    private void UpdateAutoLightweight()
+    {
+        if (!autoLightweight || Time.time < nextModeCheckTime)
+        {
+            return;
+        }
+
+        // OnDespawn disables the agent, and a despawned NPC must not be switched.
+        if (!navAgent.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        nextModeCheckTime = Time.time + modeCheckInterval;
+
+        Transform viewpoint = GetViewpoint();
+        if (viewpoint == null)
+        {
+            return;
+        }
+
+        SetLightweight(IsLightweightDistance((viewpoint.position - transform.position).sqrMagnitude));
+    }
+
+    /// <summary>
+    /// The assigned viewer, or else the main camera. Null when there is neither.
+    /// </summary>
+    private Transform GetViewpoint()
+    {
+        if (viewer != null)
+        {
+            return viewer;
+        }
+
+        // Looked up on every check, so that a replaced camera is picked up.
+        UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+        return mainCamera != null ? mainCamera.transform : null;
+    }
+
+    /// <summary>
+    /// The threshold depends on the current mode. With distances of 40 and 30, an NPC at 35 keeps
+    /// the mode it already has.
+    /// </summary>
+    private bool IsLightweightDistance(float sqrDistance)
+    {
+        float threshold = lightWeight ? Mathf.Min(fullDistance, lightweightDistance) : lightweightDistance;
+        return sqrDistance > threshold * threshold;
+    }
+
+    /// <summary>
     /// Returns early when the mode is unchanged, so registration and unregistration are never
-    /// repeated. It relies on m_Anim and ik, which CheckIfNPC sets only for NPCs.
+    /// repeated. It relies on m_Anim and ik, which CheckIfNPC sets only for NPCs. While
+    /// autoLightweight is on, the next distance check can overrule a mode set here.
     /// </summary>
     public void SetLightweight(bool lw)
     {
@@ -132,7 +222,11 @@
         lightWeight = lw;
         if (lightWeight == false)
         {
-            KinematicObjectIndex = KinematicObjectManager.RegisterCharacter(this);
+            // An NPC that became lightweight without being unregistered still has its slot.
+            if (KinematicObjectIndex == -1)
+            {
+                KinematicObjectIndex = KinematicObjectManager.RegisterCharacter(this);
+            }
             m_Anim.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
             ik.enabled = true;
             MotorAcceleration = motorAcceleration;
@@ -160,6 +254,8 @@
         // Only NPCs reach this point; the agent is disabled, and then any Push ability is
         // force-stopped.
         navAgent.enabled = false;
+        // A reused NPC is checked as soon as its agent is enabled again.
+        nextModeCheckTime = 0f;
 
         Push push = GetAbility<Push>();
         if(push != null)
